The throttle only answers yes or no. When a client is refused, the caller has no way to tell it how long to wait, and when a client is let through, it cannot say how many requests are left in the current minute. Because the windows are fixed and reset one minute after a client's first request, the wait is knowable. The throttle should report that detail: remaining requests for an admitted client, and the time until a retry can succeed for a refused one. This includes clients refused because the cache is full. The existing yes/no check must keep working exactly as it does.

Today `IsRateExceeded` takes the client key, looks up a `ThrottleToken`, and returns a bare bool. A new client is refused outright if `mClientCache.GetCount() >= mMaxClients`. Otherwise it gets a fresh token added with an absolute expiry of `DateTimeOffset.Now.AddMinutes(1)`. The check `clientToken.NumberOfRequests > mMaxRequests` runs before the increment, so the decision uses the count from before this request. I know the bootstrapper calls it once per request with the caller's host address and acts only on the bool.

The weakness is that the throttle knows more than it says. The moment a window ends is fixed when the token is added, but that moment is handed to the cache and then forgotten. The token keeps only a count. So once a client is refused, neither the throttle nor its caller can say when the refusal lifts. A well-behaved client gets no hint, and a poorly behaved one is invited to keep hammering. Likewise, an admitted client cannot be told how close it is to the limit.

I want a second entry point that returns a small result object: whether the rate is exceeded, how many requests remain, and how long until a retry would succeed. `IsRateExceeded` becomes a one-line wrapper that returns the flag from that result. All the logic, logging and locking then live in one place, and the existing caller compiles and behaves exactly as before. The new result type and method are public, and `ThrottleToken` gains one property. Adding a property to a public class is compatible, so nothing that uses the token's count breaks.

To know when a window ends, the token has to carry its expiry. I store it on the token when the token is created and pass the same value to `mClientCache.Add`. The cache and the token then agree to the tick. Reading the expiry back from the cache entry isn't an option: `MemoryCache.Get` returns only the value, not its policy. Keeping it on the token costs one field and no extra lookups. I also take `DateTimeOffset.Now` once at the top of the locked section and use that single `now` for both the expiry and every remaining-time calculation. That way a result never mixes two clock reads.

I could instead turn the bool method into one with out parameters for remaining and retry. But that is awkward for callers that only want the flag. It would also force every future field into the signature. A result object can grow, and the wrapper keeps the old call short.

The remaining count has to follow the check-before-increment rule, not the naive limit. With `mMaxRequests` at 10, requests 1 through 11 pass and the 12th is denied, as the comment next to the check says. After the increment, `NumberOfRequests` runs from 1 to `mMaxRequests + 1` on admitted requests. So remaining is `mMaxRequests + 1 - NumberOfRequests`. That is 10 after the first request and 0 after the eleventh, and 0 correctly means the next one is refused. I deliberately do not change the off-by-one itself. Callers and configuration rest on today's limits, and this task is only about reporting.

For a client refused because it has used up its window, the retry time is simply the token's expiry minus `now`, floored at zero. The flooring matters. `Get` does not hand back a token whose expiry has already passed, but a negative `TimeSpan` would be nonsense for a caller to turn into a header.

The harder case is a new client refused because the cache already holds `mMaxClients` entries. No token exists for it. The earliest it can get in is when any cached window ends and frees a slot. I find that by walking the cache's entries, casting each value to `ThrottleToken`, ignoring any whose expiry is already at or before `now`, and taking the minimum. If nothing qualifies, I return zero, which means "try again now". That is honest if the full count came from entries that have expired but not yet been purged. Enumerating a `MemoryCache` takes a snapshot and is not free. But it only happens on this refusal path, it runs under `mLock` like everything else, and the cache holds at most `mMaxClients` entries, so the scan is bounded. Counting alongside `GetCount` is not an option, because the count carries no times. The scan touches only tokens this class put there, and the `as` cast keeps it safe if anything else ever does. For this path, remaining is 0.

As a concrete case, take `mMaxClients` 2 and `mMaxRequests` 10. Client A arrives at t=0 and client B at t=20s. A third client C at t=30s is refused today with `true` and nothing more. With the change, it is refused with retry 30 seconds, because A's window ends at t=60s. Likewise, suppose A sends its twelfth request at t=45s. Today that is just `true`. Now it is `true` with remaining 0 and retry 15 seconds. A's first request at t=0 still yields `false`, and the result adds remaining 10 and retry zero.

Several things must stay exactly as they are. The lock still covers lookup, count check, add and increment, so two first requests from one client still cannot both add an entry. Denied new clients still take no slot. The log messages keep their text and levels. The window is still one minute from first request. The class summary gets a sentence about the detailed result, since it currently describes only counting. The comments about check-before-increment and about the cached token being updated by reference stay true and need no change.

A test should pin down the remaining count across a full window: 10 down to 0 over eleven admitted calls with `mMaxRequests` 10, then a denial with a positive retry no longer than a minute. It should also check that a cache-full denial reports a retry equal to the time left on the oldest entry. And it should confirm that `IsRateExceeded` returns the same sequence of bools as before for the same calls.

@@ -7,11 +7,30 @@
     public class ThrottleToken
     {
         public int NumberOfRequests { get; set; }
+
+        /// <summary>
+        /// Moment at which the cache entry for this token expires and the client's count resets.
+        /// </summary>
+        public DateTimeOffset WindowExpires { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of a single rate check, with enough detail for a caller to tell the client how many
+    /// requests are left and when to try again.
+    /// </summary>
+    public class ThrottleResult
+    {
+        public bool IsRateExceeded { get; set; }
+
+        public int RemainingRequests { get; set; }
+
+        public TimeSpan RetryAfter { get; set; }
     }
 
     /// <summary>
     /// Counts requests per client in a MemoryCache. Each entry expires one minute after the
     /// client's first request, so counts reset in fixed one-minute windows, not sliding ones.
+    /// CheckRate also reports the requests left in the window and the time until a retry can pass.
     /// </summary>
     public class ThrottleCache : IDisposable
     {
@@ -34,10 +53,16 @@
 
         public bool IsRateExceeded(string client)
         {
+            return CheckRate(client).IsRateExceeded;
+        }
+
+        public ThrottleResult CheckRate(string client)
+        {
             // Get, count check, add and increment run as one step under the lock, so two first
             // requests from one client cannot both add an entry.
             lock (mLock)
             {
+                var now = DateTimeOffset.Now;
                 var clientToken = mClientCache.Get(client) as ThrottleToken;
 
                 if (clientToken == null)
@@ -47,13 +72,19 @@
                     if (mClientCache.GetCount() >= mMaxClients)
                     {
                         mLogger.LogTrace("ThrottleCache; too many clients, denying access for client: " + client + " Limit is: " + mMaxClients + " clients.");
-                        return true;
+                        return new ThrottleResult
+                        {
+                            IsRateExceeded = true,
+                            RemainingRequests = 0,
+                            RetryAfter = GetTimeUntilFirstSlot(now)
+                        };
                     }
                     else
                     {
                         mLogger.LogDebug("ThrottleCache, adding new client: " + client);
                         clientToken = new ThrottleToken();
-                        mClientCache.Add(client, clientToken, DateTimeOffset.Now.AddMinutes(1));
+                        clientToken.WindowExpires = now.AddMinutes(1);
+                        mClientCache.Add(client, clientToken, clientToken.WindowExpires);
                     }
                 }
 
@@ -62,7 +93,12 @@
                 if (clientToken.NumberOfRequests > mMaxRequests)
                 {
                     mLogger.LogTrace("ThrottleCache; too many requests, denying access for client: " + client + " Limit is: " + mMaxRequests + " requests/minute.");
-                    return true;
+                    return new ThrottleResult
+                    {
+                        IsRateExceeded = true,
+                        RemainingRequests = 0,
+                        RetryAfter = GetTimeUntil(clientToken.WindowExpires, now)
+                    };
                 }
                 else
                 {
@@ -71,8 +107,39 @@
                     clientToken.NumberOfRequests++;
                 }
 
-                return false;
+                // Admitted requests leave NumberOfRequests between 1 and mMaxRequests + 1, so 0
+                // remaining means the next request in this window is denied.
+                return new ThrottleResult
+                {
+                    IsRateExceeded = false,
+                    RemainingRequests = mMaxRequests + 1 - clientToken.NumberOfRequests,
+                    RetryAfter = TimeSpan.Zero
+                };
             }
+        }
+
+        // Time until the earliest cached window ends and frees a client slot. Only called with
+        // mLock held; the cache is bounded by mMaxClients, so the scan stays small.
+        private TimeSpan GetTimeUntilFirstSlot(DateTimeOffset now)
+        {
+            DateTimeOffset? earliest = null;
+
+            foreach (var entry in mClientCache)
+            {
+                var token = entry.Value as ThrottleToken;
+
+                if (token != null && token.WindowExpires > now && (earliest == null || token.WindowExpires < earliest.Value))
+                {
+                    earliest = token.WindowExpires;
+                }
+            }
+
+            return earliest.HasValue ? earliest.Value - now : TimeSpan.Zero;
+        }
+
+        private static TimeSpan GetTimeUntil(DateTimeOffset expires, DateTimeOffset now)
+        {
+            return expires > now ? expires - now : TimeSpan.Zero;
         }
 
         // Dispose implementation
